The results list in the main window can only be read, not copied. Many attribute values, such as distinguished names, group lists and GUIDs, are longer than the Value column. Today the only way to get them out is to widen the column and retype them. Users need to select one or more rows and put them on the clipboard, either the value alone or the property name with its value, or copy the whole result. This should work from a right-click menu and with Ctrl+C. Ctrl+A should select every row, and the window should confirm what was copied. Searching itself must behave exactly as it does now.

Right now the results end up in `PropertyList`, a details-view `ListView` with a "Property" column 150 wide and a "Value" column 300 wide. `SearchButton_Click` fills it with one row per dictionary entry. When an attribute has several values, they are joined with "; " into one cell. No context menu is attached and no key handler is hooked up. Plain row selection only works on the first column, because `FullRowSelect` is never set, so a click on the value cell does nothing useful. Nothing in the window can read a row back out. For a lookup tool whose whole point is to show attribute values, that is the main gap. A `memberOf` or `distinguishedName` value is usually longer than 300 pixels, and retyping it by hand invites mistakes.

I want a copy feature built on what the list already holds, not on the `ActiveDirectorySearcher` result. The rows contain exactly what the user sees, including the joined multi-value text and the empty cell for a null value. Copying that text means the clipboard matches the screen, and there is no need to keep the last dictionary around in a field. Another option would be to keep the `UserPropertyDictionary` from the last search and copy from it. That would bring back the `object[]` versus scalar formatting in a second place, and it could drift from what `SearchButton_Click` shows, so I will not do it.

The pieces are these. I add a `ContextMenuStrip` with three entries: one copies the selected values only, one copies the selected rows as property and value, and one copies all rows. I set `FullRowSelect` so the value cell selects its row. I set `HideSelection` to false so the selection stays visible when focus moves back to a text box. I add a `KeyDown` handler on the list for Ctrl+C and Ctrl+A. I also add an `Opening` handler on the menu. It cancels the menu when the list is empty and disables the two "selected" entries when nothing is selected. That way the menu never offers something it cannot do.

All three paths end in one method that takes the rows and a flag for whether the property name goes in. It walks the rows, puts one row per line, and separates name and value with a tab when the flag is set. With tabs, pasting into a spreadsheet lands the name and value in two columns, and a single value paste stays clean. The method takes a non-generic `IEnumerable`, because `SelectedItems` and `Items` are different collection types that share only the non-generic interfaces. That needs `System.Collections`. The `StringBuilder` needs `System.Text`, and the `CancelEventArgs` in the `Opening` handler needs `System.ComponentModel`. I name the builder `Builder`, not `Text`, so it does not hide the form's `Text` property.

The edge cases that matter come from `Clipboard.SetText`. It throws for an empty string. That can happen when the only row copied has an empty value cell, which is the null case in `SearchButton_Click`. It can also happen when Ctrl+C is pressed with nothing selected. In both cases I return without touching the clipboard or the label. The clipboard can also be held by another process, and then the call throws. I catch that the same way `SearchButton_Click` handles failures, by putting `ex.Message` into `MessageLabel`. A copy failure then shows up in the same spot as a search failure.

On success the label reads "Copied 1 row." or "Copied N rows.". This overwrites whatever the label held. After a clean search that is the empty string, so nothing is lost. After a search that threw partway through, the rows added before the throw stay in the list and the label holds the error. Copying those rows would replace that error with the confirmation. I accept that, because the next click on Search clears both the list and the label anyway, and the confirmation is the more recent fact. When the list is empty the menu does not open. Ctrl+C with no selection returns early, so "No matching object found." is never overwritten by a failed copy attempt.

Here is an example. Say the list holds a row "mail" with value "a@b" and a row "memberOf" with value "CN=A; CN=B", and both are selected. Today, right-clicking shows nothing and Ctrl+C does nothing. With the new menu, "Copy property and value" (or Ctrl+C) puts "mail", a tab, "a@b", a line break, then "memberOf", a tab and "CN=A; CN=B" on the clipboard, and the label says "Copied 2 rows.". "Copy value" with only the `memberOf` row selected puts exactly "CN=A; CN=B" there and the label says "Copied 1 row.".

Ctrl+A is part of this because `ListView` has no built-in select-all, and copying a subset of a long attribute list otherwise means shift-clicking. I mark the key as handled in both shortcuts. For Ctrl+C I also suppress the key press, so the control does not beep or start a type-ahead search for "c". `AcceptButton` stays on `SearchButton`, so Enter in the list still runs a search as before. The comment saying the remaining controls are added in `AddRange` stays true, because a `ContextMenuStrip` is attached through `PropertyList.ContextMenuStrip`, not through `Controls`.

Nothing in `SearchButton_Click` changes. Callers that set the four text boxes, call `PerformClick`, and then read `PropertyList.Items` and `MessageLabel.Text` get exactly what they get today. `FullRowSelect` and `HideSelection` only affect how selection looks and behaves, not the items or their subitems. The new fields and methods are private, so the internal names other code relies on stay as they are.

A test should pin down the text the copy helper produces, since that is where the format lives. Two selected rows should give name, tab, value per line joined by a line break. Value-only mode should drop the name and the tab. Copying a single empty value should leave the label untouched. A test should also check that the `Opening` handler cancels on an empty list. Touching the real clipboard in a test needs an STA thread, so those checks probably belong in a test that runs the form on one.

@@ -6,6 +6,9 @@
  * is shown in the label.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Text;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         internal Button SearchButton = new Button();
         internal ListView PropertyList = new ListView();
         internal Label MessageLabel = new Label();
+        private ContextMenuStrip PropertyMenu = new ContextMenuStrip();
+        private ToolStripMenuItem CopyValueItem = new ToolStripMenuItem("Copy value");
+        private ToolStripMenuItem CopyRowItem = new ToolStripMenuItem("Copy property and value");
+        private ToolStripMenuItem CopyAllItem = new ToolStripMenuItem("Copy all");
         public MainForm()
         {
             Text = "ADTool";
@@ -43,6 +50,16 @@
             PropertyList.View = View.Details;
             PropertyList.Columns.Add("Property", 150);
             PropertyList.Columns.Add("Value", 300);
+            // Whole rows are selected, so a click on the value cell selects its row as well.
+            PropertyList.FullRowSelect = true;
+            PropertyList.HideSelection = false;
+            CopyValueItem.Click += (s, args) => CopyRows(PropertyList.SelectedItems, false);
+            CopyRowItem.Click += (s, args) => CopyRows(PropertyList.SelectedItems, true);
+            CopyAllItem.Click += (s, args) => CopyRows(PropertyList.Items, true);
+            PropertyMenu.Items.AddRange(new ToolStripItem[] { CopyValueItem, CopyRowItem, CopyAllItem });
+            PropertyMenu.Opening += PropertyMenu_Opening;
+            PropertyList.ContextMenuStrip = PropertyMenu;
+            PropertyList.KeyDown += PropertyList_KeyDown;
             // The labels and text boxes were already added by AddField, so only the remaining
             // controls are added here.
             Controls.AddRange(new Control[] { SearchButton, MessageLabel, PropertyList });
@@ -60,6 +77,36 @@
             Controls.Add(FieldLabel);
             Controls.Add(Field);
             return Field;
+        }
+        //Ctrl+C copies the selected rows with their property names, Ctrl+A selects every row.
+        private void PropertyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(PropertyList.SelectedItems, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem Item in PropertyList.Items)
+                {
+                    Item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+        //The menu is not shown for an empty list, and the selection entries need a selection.
+        private void PropertyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (PropertyList.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool HasSelection = PropertyList.SelectedItems.Count > 0;
+            CopyValueItem.Enabled = HasSelection;
+            CopyRowItem.Enabled = HasSelection;
         }
         //Lists the first matching object's attributes, or shows that none matched or why the search failed.
         private void SearchButton_Click(object sender, EventArgs e)
@@ -89,5 +136,38 @@
                 MessageLabel.Text = ex.Message;
             }
         }
+        //Puts the rows on the clipboard one per line, each value preceded by its property name and a tab when IncludeName is set.
+        private void CopyRows(IEnumerable Rows, bool IncludeName)
+        {
+            StringBuilder Builder = new StringBuilder();
+            int Count = 0;
+            foreach (ListViewItem Item in Rows)
+            {
+                if (Count > 0)
+                {
+                    Builder.AppendLine();
+                }
+                if (IncludeName)
+                {
+                    Builder.Append(Item.SubItems[0].Text).Append('\t');
+                }
+                Builder.Append(Item.SubItems[1].Text);
+                Count++;
+            }
+            // The clipboard does not take empty text, so nothing selected or a lone empty value copies nothing.
+            if (Builder.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Builder.ToString());
+                MessageLabel.Text = Count == 1 ? "Copied 1 row." : "Copied " + Count + " rows.";
+            }
+            catch (Exception ex)
+            {
+                MessageLabel.Text = ex.Message;
+            }
+        }
     }
 }
